Selecting holiday rules returns them in whatever order the database happens to deliver, and a caller has no way to ask for anything else. Two identical searches may therefore list the same rules differently, and anyone who needs them by start date or code has to sort them again afterwards.

Let a select optionally take a sort order over the columns that can already be searched, ascending or descending, with several columns if needed. The order must be fully repeatable, ties included, and must also work when rows are locked for update. Existing calls must behave exactly as today.

The two-argument `Select` builds its SQL in `selectSql`, adds the conditions through `AppendWherePhrase`, optionally adds the PostgreSQL lock hint, and then reads the rows. Each row goes into the list in the order the reader returns it, and the comment above the reader says outright that no ORDER BY is added. Nothing in the signature lets a caller ask for one, because the only parameters are `beCondition` and `withUpdlock`.

That matters because SQL promises no row order without an ORDER BY. The rows often come back in key order, which makes the gap easy to miss, but a different plan, a new index or a rewritten row can change that order without any change in the code. The business components assign the result of `Select` directly to their holiday lists, so whatever order the database picks is passed along with the data.

A caller can sort the returned list itself, and that works for one screen. It does mean that every caller writes its own comparison and decides for itself what happens to equal values, and the strings are then compared by .NET rules rather than by the database collation that the search conditions use. The database is the better place for this, and this class already owns the SQL text, so the sort order belongs here.

I considered adding the sort order to `BEHolidayRuleCondition`, but that type describes which rows match, and it is probably also what the count takes, where an order has no meaning. A separate argument on the select keeps the two ideas apart. It also leaves the condition entity untouched, so nothing that fills one in today has to know about sorting.

A plain string argument such as `StartDate DESC` would be the shortest route, but it would put caller text directly into the statement and tie callers to column spelling. Instead I use an enum, `HolidayRuleSortColumn`, and a small struct, `HolidayRuleSort`, which pairs a column with a direction. Because it is a struct, a list can never contain a null item, and its default value means `Id` ascending, which is a sensible order.

The enum covers `Id`, `HolidayCode`, `IsLegal`, `HolidayType`, `StartDate` and `EndDate`, the columns that a search can already filter on. Their names already reach the database as written in the WHERE text, as the `StartDate` and `EndDate` conditions show, so I am not guessing at any column name. Whether the WHERE helper quotes names for PostgreSQL still has to be checked. If it does, the ORDER BY needs the same quoting.

The enum is translated to a column name by an explicit switch, not by `ToString()`. The reason is an undefined enum value. A cast such as `(HolidayRuleSortColumn)12` would come out of `ToString()` as the text 12, and both databases read a bare integer in ORDER BY as a position in the select list. The query would then sort by an unintended column without any error. With the switch, that value raises `ArgumentOutOfRangeException` before anything is executed.

Position in the statement is the part most easily broken. ORDER BY has to follow the WHERE text, and in PostgreSQL it also has to precede FOR UPDATE. The present code appends the PostgreSQL hint as its last step, so the new call to `AppendOrderByPhrase` sits between the conditions and that hint. The SQL Server hint belongs right after the table name, ahead of the conditions, so it is not affected by an ORDER BY further on.

Equal values need a decision too. Sorting by `HolidayType` alone leaves all rules of one type in an arbitrary order, which is the same problem on a smaller scale. I therefore add `Id ASC` at the end whenever the caller has not sorted by `Id` already. `Id` is what the data access uses to address a single rule, so it is very probably unique and settles every tie.

A column that appears twice is the other trap, because SQL Server rejects an ORDER BY list that names the same column more than once. A second entry could never influence the result anyway, since rows still tied at that point already have equal values in that column. `AppendOrderByPhrase` keeps a list of the columns it has used and skips repeats, so the first entry for a column decides its direction.

As an example, take two rules with `StartDate` 20240101 and ids 12 and 7. Today the select returns them as 12, 7 or as 7, 12, and both are legitimate. With a single sort item for `StartDate` descending, the statement ends in ` ORDER BY StartDate DESC, Id ASC`, so rule 7 always comes before rule 12. With `HolidayType` ascending, `StartDate` descending and then `HolidayType` descending, the text is ` ORDER BY HolidayType ASC, StartDate DESC, Id ASC`, and the repeated item has disappeared.

Compatibility rests on the existing overloads. The business code calls both `Select(condition)` and `Select(condition, forUpdate)`, so both keep their signatures. The two-argument form now passes null as the sort order to the new three-argument form, and for a null or empty list `AppendOrderByPhrase` returns before touching the statement. Those calls therefore send the same SQL as before and still receive an empty list when nothing matches. The one-argument form still goes through the two-argument one, so a subclass that overrides the latter keeps its effect.

One limit remains with locking on PostgreSQL. Under read committed, a SELECT with ORDER BY and FOR UPDATE sorts first and then waits for locks, so a row whose sort column was changed by another transaction during the wait can come back with its new value in its old place. That is how the database behaves, and it affects only concurrent changes to the sort columns. A caller for whom that matters can sort the locked rows again.

Tests should pin down the generated text first: nothing for null and for an empty list, the tie-breaker after a single column, no second `Id` when the caller already sorts by it, and the repeated-column case above. An undefined enum value should raise the exception. Against each database, a sorted select with `withUpdlock` set should execute and return the rows in order, because that combination is the one that a misplaced clause would break.

@@ -2,7 +2,8 @@
  * Handles holiday rule data access for BEHolidayRule entities on top of
  * Common_App_HolidayRuleGateway. Each method creates its own gateway. Reads assemble SQL in a
  * StringBuilder that a WhereQueryBuilder shares, then map each row by position through
- * CreateFromReader. Writes turn entity fields into the integer and string forms the gateway binds.
+ * CreateFromReader. A select can also take HolidayRuleSort items, which become its ORDER BY.
+ * Writes turn entity fields into the integer and string forms the gateway binds.
  * Insert draws a new Id from DAIdGenerator and stamps UpdateTime, and Update stamps UpdateTime
  * too, so both change the entity passed in before returning it.
  */
@@ -19,6 +20,53 @@
 
 namespace TORMETO.BaseFramework.DataAccess
 {
+	///=================================================================================
+	/// <summary>
+	/// 休日規則の並べ替えに指定できる列です。
+	/// </summary>
+	///=================================================================================
+	public enum HolidayRuleSortColumn
+	{
+		Id,
+		HolidayCode,
+		IsLegal,
+		HolidayType,
+		StartDate,
+		EndDate
+	}
+
+	///=================================================================================
+	/// <summary>
+	/// 休日規則の並べ替え条件(列と方向)です。
+	/// </summary>
+	///=================================================================================
+	public struct HolidayRuleSort
+	{
+		private readonly HolidayRuleSortColumn m_Column;
+		private readonly bool m_Descending;
+
+		/// <summary>コンストラクタ</summary>
+		/// <param name="column">[in]並べ替える列。</param>
+		/// <param name="descending">[in]降順の場合はtrue。</param>
+		public HolidayRuleSort(HolidayRuleSortColumn column, bool descending)
+		{
+			m_Column = column;
+			m_Descending = descending;
+		}
+
+		/// <summary>並べ替える列</summary>
+		public HolidayRuleSortColumn Column
+		{
+			get { return m_Column; }
+		}
+
+		/// <summary>降順の場合はtrue</summary>
+		public bool Descending
+		{
+			get { return m_Descending; }
+		}
+	}
+
 	///=================================================================================
 	/// <summary>
 	/// 休日規則のデータアクセス層クラスです。
@@ -129,6 +177,74 @@
 
 		///=================================================================================
 		/// <summary>
+		/// OrderBy句文を構築します。
+		/// </summary>
+		/// <param name="selectSql">[in,out]OrderBy句文を追加するSQL。</param>
+		/// <param name="sorts">[in]並べ替え条件。優先順位の高い順に指定します。</param>
+		///=================================================================================
+		protected static void AppendOrderByPhrase(StringBuilder selectSql, IList<HolidayRuleSort> sorts)
+		{
+			// Without sort items nothing is added and the row order is left to the database.
+			if (sorts == null || sorts.Count == 0)
+			{
+				return;
+			}
+
+			// SQL Server rejects an ORDER BY that names a column twice, so only the first item for
+			// each column is used.
+			List<HolidayRuleSortColumn> usedColumns = new List<HolidayRuleSortColumn>();
+			foreach (HolidayRuleSort sort in sorts)
+			{
+				if (usedColumns.Contains(sort.Column))
+				{
+					continue;
+				}
+
+				selectSql.Append(usedColumns.Count == 0 ? " ORDER BY " : ", ");
+				selectSql.Append(GetSortColumnName(sort.Column));
+				selectSql.Append(sort.Descending ? " DESC" : " ASC");
+				usedColumns.Add(sort.Column);
+			}
+
+			// Id settles the order of rows that are equal in every requested column.
+			if (!usedColumns.Contains(HolidayRuleSortColumn.Id))
+			{
+				selectSql.Append(", Id ASC");
+			}
+		}
+
+		///=================================================================================
+		/// <summary>
+		/// 並べ替える列に対応するDBの列名を返します。
+		/// </summary>
+		/// <param name="column">[in]並べ替える列。</param>
+		/// <returns>DBの列名。</returns>
+		///=================================================================================
+		private static string GetSortColumnName(HolidayRuleSortColumn column)
+		{
+			// An undefined value must not reach the SQL as a number, because ORDER BY would take it
+			// as a column position.
+			switch (column)
+			{
+				case HolidayRuleSortColumn.Id:
+					return "Id";
+				case HolidayRuleSortColumn.HolidayCode:
+					return "HolidayCode";
+				case HolidayRuleSortColumn.IsLegal:
+					return "IsLegal";
+				case HolidayRuleSortColumn.HolidayType:
+					return "HolidayType";
+				case HolidayRuleSortColumn.StartDate:
+					return "StartDate";
+				case HolidayRuleSortColumn.EndDate:
+					return "EndDate";
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		///=================================================================================
+		/// <summary>
 		/// データを検索し、結果を業務エンティティ(<see cref="BEHolidayRule"/>)のコレクションに格納して返します。
 		/// </summary>
 		/// <param name="beCondition">[in]検索条件。</param>
@@ -137,6 +253,23 @@
 		[MethodException(ExceptionVerbType.Select)]
 		[TransactionSupport(TransactionMode.Supported)]
 		public virtual List<BEHolidayRule> Select(BEHolidayRuleCondition beCondition, bool withUpdlock)
+		{
+			// Without sort items no ORDER BY is added.
+			return this.Select(beCondition, withUpdlock, null);
+		}
+
+		///=================================================================================
+		/// <summary>
+		/// データを検索し、指定した順序で業務エンティティ(<see cref="BEHolidayRule"/>)のコレクションに格納して返します。
+		/// </summary>
+		/// <param name="beCondition">[in]検索条件。</param>
+		/// <param name="withUpdlock">[in]更新ロックを取得する場合はtrue。</param>
+		/// <param name="sorts">[in]並べ替え条件。nullまたは空の場合は並べ替えません。</param>
+		/// <returns>検索結果を格納した業務エンティティのコレクション。</returns>
+		///=================================================================================
+		[MethodException(ExceptionVerbType.Select)]
+		[TransactionSupport(TransactionMode.Supported)]
+		public virtual List<BEHolidayRule> Select(BEHolidayRuleCondition beCondition, bool withUpdlock, IList<HolidayRuleSort> sorts)
 		{
             // The list is returned even when no row matches, so callers receive an empty list
             // rather than null.
@@ -163,15 +296,18 @@
 				AppendWherePhrase(whereQuery, beCondition);
 			}
 
-			// The PostgreSQL hint is appended last, after the WHERE text, whenever withUpdlock is
-			// set.
+			// ORDER BY must follow the WHERE text and precede the PostgreSQL hint.
+			AppendOrderByPhrase(selectSql, sorts);
+
+			// The PostgreSQL hint is appended last, after the WHERE text and any ORDER BY, whenever
+			// withUpdlock is set.
 			if (withUpdlock)
 			{
 				selectSql.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
 			}
 
 			// The using block closes the reader after the loop. Rows are added in the order the
-			// reader returns them, and no ORDER BY is added here.
+			// reader returns them, which is a defined order only when sorts has items.
 			using (IDataReader reader = gw.ExecuteReader(selectSql, whereQuery.Parameters))
 			{
 				while (reader.Read())
@@ -194,8 +330,8 @@
 		[TransactionSupport(TransactionMode.Supported)]
 		public virtual List<BEHolidayRule> Select(BEHolidayRuleCondition beCondition)
 		{
-			// Delegates to the main overload with withUpdlock false, so neither lock hint is
-			// appended.
+			// Delegates to the two-argument overload with withUpdlock false, so neither a lock hint
+			// nor an ORDER BY is appended.
 			return this.Select(beCondition, false);
 		}
 
